When the total is more than the account balance, the pay screen swaps Pay for Reload and says the user is short. It never says by how much. The user has to work out total minus balance to know what to reload.

The model should report the exact shortfall whenever the balance does not cover the total, as an amount and as a ready-made label. While Pay is shown it should report zero and an empty label. The shortfall must update whenever the amount, the tip or the balance changes, exactly as the Pay/Reload visibility does. The existing out-of-cash message stays as it is.

Today the model's view of affordability is one boolean pair. PayButtonIsVisible is Total <= AccountBalance, and ReloadButtonIsVisible is its negation. The only text for the unaffordable case is OutOfCashMessage, which names the currency and carries no figure. The screen can tell the user they cannot pay, but not how far off they are. A reload screen that follows naturally wants that number. The model already holds both sides of the comparison, so it is the right place to compute it.

Every path that can change the outcome of that comparison, apart from assigning AmountDue or TipAmount directly, already re-announces PayButtonIsVisible and ReloadButtonIsVisible. There are six of them:
- the TipText setter's parse branch,
- the AmountText setter's parse branch,
- ReformatAmounts,
- RefreshBalance,
- the AccountBalance setter,
- the tail of ProcessTip.

A derived shortfall has the same inputs as the visibility pair, so it must be raised at exactly those six spots. Otherwise a binding to it goes stale. For example, after the balance reloads it would keep showing the old figure while Reload has already flipped to Pay.

I add two read-only properties next to the visibility pair. ShortfallAmount returns zero while PayButtonIsVisible holds, and otherwise returns Total - AccountBalance. ShortfallText returns an empty string when the amount is zero, and otherwise "ADD " plus the amount formatted with "0.00" plus " TO PAY". The "0.00" format is the one already used for AmountText and TipText, and the upper-case wording follows the other labels. I define the zero case through PayButtonIsVisible rather than repeating the comparison. That keeps the two properties from ever disagreeing about the boundary. When Total equals AccountBalance, Pay shows, so the shortfall is zero. That matches the existing comment that equal values count as affordable.

I considered folding the figure into OutOfCashMessage. That would change a text that is already asserted verbatim, "OOPS, YOU'RE SHORT ON MIBETEC", and that the page presumably binds as a heading. A separate property leaves that message alone and lets the view place the figure where it likes. A view that prefers its own wording can bind ShortfallAmount with a string format and ignore the label. That is why both exist.

I also considered gathering the repeated notifications into a helper. Doing so would reorder events that existing handlers may depend on. The page reacts to SelectedPercent and probably to the visibility names as well, so I leave the order as it is. Each spot gets its two new raises directly after ReloadButtonIsVisible. In ReformatAmounts that means before SelectButtons runs, matching where the other affordability names are raised.

In ProcessTip, TipAmount is assigned before TipText. The TipText setter therefore takes only its text branch and raises none of the affordability names. That is why the new raises belong in ProcessTip's own trailing block, after ReloadButtonIsVisible, and not in the setter's text branch.

Take the test setup with buttons 10, 15, 20, 25 and -1, AmountText "40", TipText "6", and a balance of 42. Today Total is 46.00 and Reload is visible, and nothing says more than that. With the new properties, ShortfallAmount is 4.00 and ShortfallText is "ADD 4.00 TO PAY". With a balance of 46, Pay is visible, ShortfallAmount is 0 and ShortfallText is "". With a balance of 50 the result is the same. If ProcessTip("20") then runs against the balance of 42, the tip becomes 8.00 and Total 48.00. ProcessTip's trailing block now raises ShortfallAmount, which reads 6.00.

An odd case is a negative balance with nothing entered. Total is 0, so Total <= AccountBalance is false and Reload shows. ShortfallAmount then reports the gap up to zero: for a balance of -5.00 it is 5.00. That is consistent with what the Reload button already implies, so I keep the plain subtraction rather than clamping.

The label uses culture-sensitive formatting, exactly as the amount fields do, so it follows whatever separator those fields show. Nothing that callers use changes. The existing visibility values, the out-of-cash message and the button selection behave as before, and the only new observable effects are the two extra change notifications on each path.

A test should pin down several things:
- the 4.00 example, with the exact label text;
- the equal-balance boundary giving zero and an empty string;
- a ShortfallAmount change notification after AccountBalance is assigned;
- the same notification after RefreshBalance is called;
- the same notification after ProcessTip changes the tip.

@@ -66,6 +66,8 @@
                         OnPropertyChanged("Buttons");
                         OnPropertyChanged("PayButtonIsVisible");
                         OnPropertyChanged("ReloadButtonIsVisible");
+                        OnPropertyChanged("ShortfallAmount");
+                        OnPropertyChanged("ShortfallText");
                         SelectButtons();
                     }
                 }
@@ -83,6 +85,8 @@
             OnPropertyChanged("TipAmount");
             OnPropertyChanged("PayButtonIsVisible");
             OnPropertyChanged("ReloadButtonIsVisible");
+            OnPropertyChanged("ShortfallAmount");
+            OnPropertyChanged("ShortfallText");
 
             SelectButtons();
         }
@@ -154,6 +158,8 @@
                         OnPropertyChanged("Buttons");
                         OnPropertyChanged("PayButtonIsVisible");
                         OnPropertyChanged("ReloadButtonIsVisible");
+                        OnPropertyChanged("ShortfallAmount");
+                        OnPropertyChanged("ShortfallText");
                         SelectButtons();
                     }
                 }
@@ -164,6 +170,8 @@
             OnPropertyChanged("AccountBalance");
             OnPropertyChanged("PayButtonIsVisible");
             OnPropertyChanged("ReloadButtonIsVisible");
+            OnPropertyChanged("ShortfallAmount");
+            OnPropertyChanged("ShortfallText");
         }
         public decimal Total
         {
@@ -182,6 +190,8 @@
                     OnPropertyChanged("AccountBalance");
                     OnPropertyChanged("PayButtonIsVisible");
                     OnPropertyChanged("ReloadButtonIsVisible");
+                    OnPropertyChanged("ShortfallAmount");
+                    OnPropertyChanged("ShortfallText");
                 }
             }
         }
@@ -206,6 +216,8 @@
                 OnPropertyChanged("Buttons");
                 OnPropertyChanged("PayButtonIsVisible");
                 OnPropertyChanged("ReloadButtonIsVisible");
+                OnPropertyChanged("ShortfallAmount");
+                OnPropertyChanged("ShortfallText");
             }
         }
         public bool PayButtonIsVisible
@@ -217,6 +229,22 @@
         public bool ReloadButtonIsVisible
         {
             get { return !PayButtonIsVisible; }
+        }
+        public decimal ShortfallAmount
+        {
+            // How much the balance falls short of the total, raised wherever the Pay/Reload pair
+            // is: a total of 46.00 against a balance of 42.00 gives 4.00, and it is zero whenever
+            // Pay is shown, including when the two are equal.
+            get { return PayButtonIsVisible ? 0.00M : Total - AccountBalance; }
+        }
+        public string ShortfallText
+        {
+            // Empty while the balance covers the total, otherwise for example "ADD 4.00 TO PAY".
+            get
+            {
+                decimal shortfall = ShortfallAmount;
+                return shortfall > 0 ? "ADD " + shortfall.ToString("0.00") + " TO PAY" : "";
+            }
         }
 
         public string MibeTecShortName
